GetTimesheetGroupValues returns the same group more than once when the timesheet definitions repeat a field, so callers get several entries for one group number. Each group should appear only once, at the place of its first definition, so that a group has one unambiguous value.

GetTimesheetGroupValues walks the definitions and lets the switch on FieldEnum decide which group entry to append. Nothing in the loop remembers what has been handled, so every repeated definition appends another entry, and the summary even states that duplicates give duplicate entries. With PayGroup as group 1 and LaborClass as group 11, the definitions PayGroup, LaborClass, PayGroup give entries numbered 1, 11, 1. All of them start with iGroupValueSeq 0, so code that later fills in group 1 probably updates one entry and leaves the other at 0, and the two then contradict each other.

I want the loop to keep a set of the FieldEnum values it has seen and to move on when a value comes up again. The same input then gives 1, 11. Checking once, ahead of the switch, covers every group alike and leaves the numbering alone. Searching the result list for the group number inside each case would repeat the same test many times over. Running the definitions through a LINQ Distinct first would also work, but a null collection would then fail in a different call with a different exception; keeping the plain foreach over the collection avoids that.

Definitions without repeats, such as PayGroup then LaborClass, still give 1, 11 in that order. An empty collection still gives an empty list, and a null one still throws from the foreach. A repeated field that has no group is now passed over before the switch instead of inside it, which makes no difference to the result. The summary has to change along with the behaviour, since its sentence about duplicates stops being true.

The application start-up, menu and settings code all take their lists from this method, so they get the shorter list whenever a field is repeated; whether any of them compares the count with the number of definitions still has to be checked. A test should pin down that PayGroup, LaborClass, PayGroup yields exactly 1, 11, which fixes both the single entry and its position.

@@ -115,18 +115,28 @@
 		}
 
 		/// <summary>
-		/// Adds one entry per definition whose FieldEnum is in the switch, in definition order,
-		/// each with iGroupValueSeq 0; other fields are skipped, duplicates give duplicate entries,
-		/// an empty collection gives an empty list, and null makes the foreach throw, which is not
-		/// caught here.
+		/// Adds one entry per distinct FieldEnum that is in the switch, each with iGroupValueSeq 0,
+		/// in the order in which the fields first appear. A field defined more than once gives a
+		/// single entry, at the place of its first definition, so no group number comes up twice.
+		/// Other fields are skipped, an empty collection gives an empty list, and null makes the
+		/// foreach throw, which is not caught here.
 		/// </summary>
 		public static List<GroupModel.GroupValue> GetTimesheetGroupValues(
 			ObservableCollection<Data.Models.TimesheetModel.TimesheetField> fieldDefinition)
 		{
 			List<GroupModel.GroupValue> lstTimesheetGroupValues = new List<GroupModel.GroupValue>();
 
+			var handledFields = new HashSet<Data.Enumerations.TimesheetField>();
+
 			foreach (var field in fieldDefinition)
 			{
+				// Only the first definition of a field counts; a second entry for the same group
+				// number would leave two competing values for one group.
+				if (!handledFields.Add(field.FieldEnum))
+				{
+					continue;
+				}
+
 				switch (field.FieldEnum)
 				{
 					// PayGroup through LaborClass take group numbers 1 to 11 in the order listed,
